When I add a process or a status from the process overview, the list reloads after the dialog closes, but the row that was selected before stays selected. The entry I just created sits somewhere in the list and I have to look for it, although it is nearly always the one I want to work with next, for example to give a new process its first status.

After adding, the new entry should be the selected one. Editing, cancelling and the plain reload should keep the current selection as they do today.

Both dialog methods do the same thing today: they show the edit form, set the wait cursor, reload the matching list and refresh the menu items. The reload remembers the ID of the selected row, rebinds the grid and goes back to the row with that ID. That is right after an edit, but after an addition it leads the user back to the old row.

The cause is that the reload has no idea why it runs. OeffneFormularZumErstellenProzess knows, because zuBearbeitenderProzess is null for a new process, and OeffneFormularZumErstellenProzessStatus knows it in the same way from its status argument. Neither passes this on, so LadeProzesse and LadeProzessStatus can only restore what was selected before.

The most direct source for the new ID would be the edit form itself, but I would have to check whether ProzessEditForm and ProzessStatusEditForm expose the saved entity, and probably change them if they don't. The overview can work it out alone: it notes the IDs in the grid before the dialog opens and compares them with the IDs after the reload. An ID that was not there before is the new entry. That keeps the whole change inside this form.

I want the decision made inside the reload methods and not in a second step after them. If the dialog method selected the new row once LadeProzesse had already returned to the old one, the selection would move twice, and a change of process probably also reloads its statuses. In the status grid, which allows several selected rows, two assignments in a row might also leave more than one row marked. So both reload methods take an optional list of known IDs, and a new ID simply replaces the remembered one before the existing lookup runs. Calls without an argument behave as they do now.

Take a process grid holding 3, 7 and 9 with 7 selected. The user adds a process that gets ID 12. Under the present lines the remembered ID is 7, so 7 is current again after the reload. Under the new lines the known IDs are 3, 7 and 9, the loaded ones are 3, 7, 9 and 12, the only difference is 12, and 12 replaces 7 as the row to look for. If the user cancels instead, there is no difference, the result is null and 7 stays the target.

Someone else may add entries while the dialog is open. If the reload brings both 11 and 12, the comparison cannot tell which one belongs to this user. I could take the highest ID, but that relies on how IDs are assigned and would still be a guess. With more than one unknown ID I keep the previous selection, which is what happens today. One case remains: the user cancels and exactly one foreign entry has arrived, so that entry becomes selected. Checking the dialog result would avoid this, but the present code deliberately reloads whatever the result is, and I would first have to confirm that the edit forms return OK after saving. Nothing is lost in that case, only the selection moves.

The list of known IDs has to be a finished copy. A lazy query over the grid rows would only be evaluated after the rebinding, would then already contain the new ID, and the comparison would never find anything. The two reading helpers therefore return a List<int> and are called before the dialog is shown.

An empty list needs no special path. With no status yet, the known list is empty and no ID is remembered; after adding status 5 the difference is exactly 5, so the early return on a missing ID no longer applies and the lookup goes to that row. For editing, the dialog methods pass null, the comparison is skipped, and the edited row stays the target as before.

The comment at the top of the file says that both reload methods make the remembered row current again. That is no longer the full story once an addition can redirect the selection, so it gets an extra sentence. The file also needs System.Collections.Generic for the list type. The main form only creates this form with its parameterless constructor and shows it, so nothing changes for it.

A test should pin down the comparison first: known 3, 7, 9 against loaded 3, 7, 9, 12 gives 12; identical lists give null; two unknown IDs give null; an empty known list with one loaded ID gives that ID. By hand I would check adding, editing and cancelling in both grids, and that after adding a process the lower grid belongs to the new one, so that the next new status is attached to it.

@@ -4,14 +4,16 @@
  * Selecting a process row reloads the status grid for that process's ID. Every load, delete or
  * closed edit dialog ends with AntworteAufGuiEvents, which enables the edit and delete items from
  * the current selections and the user's role. Both reload methods remember the selected row's ID
- * before rebinding and make that row current again afterwards. The status grid depends on a
- * selected process, so processes are loaded first.
+ * before rebinding and make that row current again afterwards; after an entry was added, the new
+ * row becomes current instead. The status grid depends on a selected process, so processes are
+ * loaded first.
  */
 using lanneno.Data.Entities.Prozess;
 using lanneno.Manager;
 using lanneno.Rollen;
 using lanneno.UI.Forms.Controls.Grid;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
 using Verwaltung.Clients.Prozess;
@@ -160,7 +162,11 @@
         /// ProzessID is 7 becomes CurrentRow again; if 7 is no longer returned, nothing is
         /// reselected. SingleOrDefault throws if two rows share the same ID.
         /// </summary>
-        private void LadeProzesse()
+        /// <param name="bekannteProzessIDs">
+        /// IDs listed before a process was added; a single ID missing from them is selected instead
+        /// of the previous row. Null keeps the previous selection.
+        /// </param>
+        private void LadeProzesse(List<int> bekannteProzessIDs = null)
         {
             int? ausgewaehlteZeileID = null;
 
@@ -170,6 +176,11 @@
             }
 
             RadGridView_Prozess.DataSource = proClient.GetProzesse();
+
+            if (bekannteProzessIDs != null)
+            {
+                ausgewaehlteZeileID = ErmittleNeueID(bekannteProzessIDs, LeseProzessIDs()) ?? ausgewaehlteZeileID;
+            }
 
             if (!ausgewaehlteZeileID.HasValue) return;
 
@@ -178,7 +189,10 @@
                 RadGridView_Prozess.CurrentRow = zuSelektierendeZeile; //Prozess finden und selektieren
         }
 
-        private void LadeProzessStatus()
+        /// <param name="bekannteStatusIDs">
+        /// IDs listed before a status was added, used as in LadeProzesse.
+        /// </param>
+        private void LadeProzessStatus(List<int> bekannteStatusIDs = null)
         {
             int? ausgewaehlteZeileID = null;
 
@@ -191,6 +205,11 @@
             if (RadGridView_Prozess.Rows.Count > 0 && RadGridView_Prozess.GetSelectedEntityOfType<LannenoEntProzess>() != null)
             {
                 RadGridView_ProzessStatus.DataSource = proClient.GetProzessStatus(RadGridView_Prozess.GetSelectedEntityOfType<LannenoEntProzess>().ProzessID);
+            }
+
+            if (bekannteStatusIDs != null)
+            {
+                ausgewaehlteZeileID = ErmittleNeueID(bekannteStatusIDs, LeseProzessStatusIDs()) ?? ausgewaehlteZeileID;
             }
 
             if (!ausgewaehlteZeileID.HasValue) return;
@@ -267,8 +286,32 @@
             AntworteAufGuiEvents();
         }
 
+        // Both methods return a finished list, so the IDs survive the next rebinding of the grid.
+        private List<int> LeseProzessIDs()
+        {
+            return RadGridView_Prozess.Rows.OfType<GridViewRowInfo>().Select(row => ((LannenoEntProzess)row.DataBoundItem).ProzessID).ToList();
+        }
+
+        private List<int> LeseProzessStatusIDs()
+        {
+            return RadGridView_ProzessStatus.Rows.OfType<GridViewRowInfo>().Select(row => ((LannenoEntProzessStatus)row.DataBoundItem).ProzessStatusID).ToList();
+        }
+
+        /// <summary>
+        /// Returns the only loaded ID that was not known before. Returns null if there is none, or
+        /// if there are several, because then the user's own entry cannot be told apart.
+        /// </summary>
+        private static int? ErmittleNeueID(List<int> bekannteIDs, List<int> geladeneIDs)
+        {
+            List<int> neueIDs = geladeneIDs.Except(bekannteIDs).ToList();
+            return neueIDs.Count == 1 ? neueIDs[0] : (int?)null;
+        }
+
         private void OeffneFormularZumErstellenProzess(LannenoEntProzess zuBearbeitenderProzess)
         {
+            // Only a new process may move the selection; after editing, the previous row is kept.
+            List<int> bekannteProzessIDs = zuBearbeitenderProzess == null ? LeseProzessIDs() : null;
+
             // The process list is reloaded and the items refreshed after the dialog closes,
             // whatever its result; the wait cursor is set again for that reload, and the dialog is
             // disposed on leaving the using block.
@@ -276,20 +319,22 @@
             {
                 f.ShowDialog(this);
                 Cursor.Current = Cursors.WaitCursor;
-                LadeProzesse(); //Nach dem Hinzufugen Liste neu laden
+                LadeProzesse(bekannteProzessIDs); //Nach dem Hinzufugen Liste neu laden
                 AntworteAufGuiEvents();
             }
         }
 
         private void OeffneFormularZumErstellenProzessStatus(LannenoEntProzessStatus zuBearbeitenderProzessStatus, int prozessID)
         {
+            List<int> bekannteStatusIDs = zuBearbeitenderProzessStatus == null ? LeseProzessStatusIDs() : null;
+
             // Same flow as for processes, with prozessID passed so the dialog knows the parent
             // process; a null status comes from the new-status item.
             using (ProzessStatusEditForm f = new ProzessStatusEditForm(zuBearbeitenderProzessStatus, prozessID))
             {
                 f.ShowDialog(this);
                 Cursor.Current = Cursors.WaitCursor;
-                LadeProzessStatus(); //Nach dem Hinzufugen Liste neu laden
+                LadeProzessStatus(bekannteStatusIDs); //Nach dem Hinzufugen Liste neu laden
                 AntworteAufGuiEvents();
             }
         }
